The flag sets for attribute, athlete and test permissions are written out by hand wherever they are needed: in both scope checks, in the default mask of Name, in its administrator test and in each group's own section. Athletes and tests also go through two copies of the same labelling rules. A flag added to one list and missed in another would quietly give a wrong scope or description. Each set, and the rules athletes and tests share, should be stated once. Scope results, description texts, their order and the default mask must stay exactly as they are.

The knowledge of which Permission flags belong together exists here only as repeated expressions. The four test flags are spelled out in SupportsAttributeScope, in the default value of the show parameter of Name, on both sides of the administrator comparison, and three more times in the section that describes tests. That is seven copies. Athletes have seven as well, and the three attribute flags reach the same number, with RequiresGlobalScope in place of SupportsAttributeScope.

Nothing ties those copies together. Suppose Permission gains another test action. If it is added to the right-hand side of the administrator comparison but not to the mask on the left, the masked value can never equal the comparand, and "Administrator" silently stops appearing. If it is missed in SupportsAttributeScope, a permission holding only that flag returns false. Neither mistake fails to compile, and the lines are long enough that a reviewer would easily overlook it.

The second kind of repetition is in the descriptions. The athlete section and the test section have the same shape: no read flag gives an "Inaccessible" label, all four flags give a "Full" label, and anything else gives the joined actions followed by the plural word. Only the flags and the resource words differ. A change to that rule has to be made twice, and the comment explaining the inaccessible case sits only above the athlete copy, so the test copy leaves its reader to guess that the same reasoning holds.

I want the three sets as named constants, AttributeFlags, AthleteFlags and TestFlags, with AdministratorFlags built by combining them. Constants rather than static readonly fields matter here, because the default value of an optional parameter must be a compile-time constant. A combination of enum members qualifies, so show can default to AdministratorFlags and still carry the same eleven flags. The value the compiler places at a call that omits show is therefore the same as today.

The constants go in PermissionExtensions, next to the method that uses them most. The three group sets are internal because PermissionScope needs them too, while AdministratorFlags can be private, since only Name uses it. A private constant behind a public default value is legal in C#: a caller receives the value and never needs the name. I prefer this to a new type just for the sets, which would add another name to the namespace for four values.

In RequiresGlobalScope the attribute part becomes AttributeFlags, while ReadUser, ManageUser and MonitorSystem stay spelled out. They are not part of the administrator set, and a constant for such a short pair would bring little. SupportsAttributeScope becomes AthleteFlags combined with TestFlags, which is the same eight flags as now. EffectivePermission exposes both checks through its properties IsRequiresGlobalScope and IsSupportsAttributeScope, so the signatures and the results must not move, and they do not.

For the shared rules I add a private helper, DescribeGroup, that takes the permission, the four flags of a group, the two label texts and the inner separator. It returns the description instead of adding it to the list, so Name remains the one place that decides order and what gets listed. Name still asks first whether any athlete flag is present, then whether any test flag is, so athletes keep coming before tests and a group with no flags contributes nothing.

The attribute section stays separate on purpose. Its comment says that attribute flags have no read action, so it has no inaccessible case, and a full set there means create, update and delete. Forcing it through the helper would mean passing an empty read flag, and HasFlag with an empty value is always true, so "Read" would appear among the attribute actions unless a special case guarded against it. Keeping that section and giving its two conditions the named set is simpler and more honest about the difference.

An alternative would be a table from every flag to its action word, with a loop picking out whatever is set. It would be compact, but it would hide the small differences between groups behind data, and the loop would depend on no flag sharing bits with one from another group. That is probably true of Permission, but explicit parameters avoid relying on it.

Take ReadAthlete | UpdateAthlete with the default arguments. Today the athlete section finds the read flag, sees that the set is not complete, collects "Read" and "Update" and joins them with "|", giving "Read|Update athletes" as its comment states. With the helper, the read check passes, the test for the full set fails because create and delete are missing, the list starts with "Read" and gains "Update", and the joined text with the plural label is again "Read|Update athletes".

Take CreateTest alone as the second case. Today the test section is entered because one of its flags is set, ReadTest is absent, and the text is "Inaccessible " followed by the singular test word and " access". Under the new lines TestFlags lets it in, the helper finds no read flag and returns "Inaccessible " in front of a label made of that same word and " access". The create flag is not mentioned in either version.

In the partial case the present code asks again whether the read flag is set, although the branch before it has already settled that. The helper starts its list with "Read" directly, which states what is known at that point. Create, update and delete are still checked in that order, so the text does not depend on how the flags were combined.

One small difference is that both labels are now built before the helper decides which to use, so the singular and the plural resource words are both read for any group that is present. Those are probably plain resource lookups with no side effects, so I accept that. The null and empty handling of the separator does not shift, because it still goes straight to string.Join.

Tests should pin the behaviour that must not move: Name for all eleven flags giving "Administrator"; each of athletes and tests with the full set, with read plus one action, and with an action but no read; a partial and a full attribute set; and a custom inner separator. For the scope checks, every single flag on its own is worth asserting against both methods. Comparing Name with no arguments against Name with the eleven flags passed explicitly, over values that also include user and monitor flags, would guard the default mask.

@@ -21,7 +21,7 @@
         {
             // Holding just one of these flags is enough to require global scope; the other flags
             // in the value make no difference.
-            return ( permissions.CheckAnyPermission( Permission.ReadUser | Permission.ManageUser | Permission.CreateAttribute | Permission.UpdateAttribute | Permission.DeleteAttribute | Permission.MonitorSystem ) );
+            return ( permissions.CheckAnyPermission( Permission.ReadUser | Permission.ManageUser | PermissionExtensions.AttributeFlags | Permission.MonitorSystem ) );
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         {
             // Holding any one athlete or test flag is enough; attribute, user and monitor flags
             // alone return false.
-            return ( permissions.CheckAnyPermission( Permission.ReadAthlete | Permission.CreateAthlete | Permission.UpdateAthlete | Permission.DeleteAthlete | Permission.ReadTest | Permission.CreateTest | Permission.UpdateTest | Permission.DeleteTest ) );
+            return ( permissions.CheckAnyPermission( PermissionExtensions.AthleteFlags | PermissionExtensions.TestFlags ) );
         }
     }
 
@@ -47,6 +47,26 @@
     public static class PermissionExtensions
     {
         /// <summary>
+        /// All <see cref="Permission"/> flags that act on attributes; there is no read action for attributes.
+        /// </summary>
+        internal const Permission AttributeFlags = ( Permission.CreateAttribute | Permission.UpdateAttribute | Permission.DeleteAttribute );
+
+        /// <summary>
+        /// All <see cref="Permission"/> flags that act on athletes.
+        /// </summary>
+        internal const Permission AthleteFlags = ( Permission.ReadAthlete | Permission.CreateAthlete | Permission.UpdateAthlete | Permission.DeleteAthlete );
+
+        /// <summary>
+        /// All <see cref="Permission"/> flags that act on tests.
+        /// </summary>
+        internal const Permission TestFlags = ( Permission.ReadTest | Permission.CreateTest | Permission.UpdateTest | Permission.DeleteTest );
+
+        /// <summary>
+        /// The <see cref="Permission"/> flags that together are described as "Administrator".
+        /// </summary>
+        private const Permission AdministratorFlags = ( AttributeFlags | AthleteFlags | TestFlags );
+
+        /// <summary>
         /// Determines whether the permission represented by this instance implies the specified permission(s), requiring all <see cref="Permission"/> flags to be set in <paramref name="check"/>.
         /// </summary>
         /// <param name="self">
@@ -104,7 +124,7 @@
         /// <remarks>
         /// Flags are "set" in the <paramref name="self"/> if they are in the bitmask.
         /// </remarks>
-        public static string Name( this Permission self, Permission show = ( Permission.CreateAttribute | Permission.UpdateAttribute | Permission.DeleteAttribute | Permission.ReadAthlete | Permission.CreateAthlete | Permission.UpdateAthlete | Permission.DeleteAthlete | Permission.ReadTest | Permission.CreateTest | Permission.UpdateTest | Permission.DeleteTest ), string outerSeparator = ", ", string innerSeparator = "|" )
+        public static string Name( this Permission self, Permission show = AdministratorFlags, string outerSeparator = ", ", string innerSeparator = "|" )
         {
             // Flags outside show are dropped before anything is described. The default mask leaves
             // out ReadUser, ManageUser and MonitorSystem, so the user and monitor lines appear
@@ -131,7 +151,7 @@
 
             // When all eleven attribute, athlete and test flags are present, a single
             // "Administrator" replaces the three group descriptions.
-            if ( ( permission & ( Permission.CreateAttribute | Permission.UpdateAttribute | Permission.DeleteAttribute | Permission.ReadAthlete | Permission.CreateAthlete | Permission.UpdateAthlete | Permission.DeleteAthlete | Permission.ReadTest | Permission.CreateTest | Permission.UpdateTest | Permission.DeleteTest ) ) == ( Permission.CreateAttribute | Permission.UpdateAttribute | Permission.DeleteAttribute | Permission.ReadAthlete | Permission.CreateAthlete | Permission.UpdateAthlete | Permission.DeleteAthlete | Permission.ReadTest | Permission.CreateTest | Permission.UpdateTest | Permission.DeleteTest ) )
+            if ( permission.CheckPermission( AdministratorFlags ) )
             {
                 descriptions.Add( "Administrator" );
             }
@@ -139,11 +159,11 @@
             {
                 // Attribute flags have no read action, so a full set here means create, update and
                 // delete.
-                if ( ( permission & ( Permission.CreateAttribute | Permission.UpdateAttribute | Permission.DeleteAttribute ) ) != 0 )
+                if ( permission.CheckAnyPermission( AttributeFlags ) )
                 {
                     // The full set uses the singular label; a partial set below uses the plural,
                     // e.g. "Create|Delete attributes".
-                    if ( ( permission & ( Permission.CreateAttribute | Permission.UpdateAttribute | Permission.DeleteAttribute ) ) == ( Permission.CreateAttribute | Permission.UpdateAttribute | Permission.DeleteAttribute ) )
+                    if ( permission.CheckPermission( AttributeFlags ) )
                     {
                         descriptions.Add( "Full " + ModelResources.EntityType.Attribute.Lower + " access" );
                     }
@@ -164,68 +184,12 @@
                     }
                 }
 
-                if ( ( permission & ( Permission.ReadAthlete | Permission.CreateAthlete | Permission.UpdateAthlete | Permission.DeleteAthlete ) ) != 0 )
-                {
-                    // Athlete flags without ReadAthlete are labelled inaccessible, whatever
-                    // create, update or delete flags are present.
-                    if ( !permission.HasFlag( Permission.ReadAthlete ) )
-                    {
-                        descriptions.Add( "Inaccessible " + ModelResources.EntityType.Athlete.Lower + " access" );
-                    }
-                    else if ( ( permission & ( Permission.ReadAthlete | Permission.CreateAthlete | Permission.UpdateAthlete | Permission.DeleteAthlete ) ) == ( Permission.ReadAthlete | Permission.CreateAthlete | Permission.UpdateAthlete | Permission.DeleteAthlete ) )
-                    {
-                        descriptions.Add( "Full " + ModelResources.EntityType.Athlete.Lower + " access" );
-                    }
-                    else
-                    {
-                        // For example, ReadAthlete | UpdateAthlete gives "Read|Update athletes".
-                        var group = new List<string>();
-
-                        if ( permission.HasFlag( Permission.ReadAthlete ) )
-                            group.Add( "Read" );
-
-                        if ( permission.HasFlag( Permission.CreateAthlete ) )
-                            group.Add( "Create" );
-
-                        if ( permission.HasFlag( Permission.UpdateAthlete ) )
-                            group.Add( "Update" );
-
-                        if ( permission.HasFlag( Permission.DeleteAthlete ) )
-                            group.Add( "Delete" );
-
-                        descriptions.Add( string.Join( innerSeparator, group ) + " " + ModelResources.PluralEntityType.Athlete.Lower );
-                    }
-                }
-
-                if ( ( permission & ( Permission.ReadTest | Permission.CreateTest | Permission.UpdateTest | Permission.DeleteTest ) ) != 0 )
-                {
-                    if ( !permission.HasFlag( Permission.ReadTest ) )
-                    {
-                        descriptions.Add( "Inaccessible " + ModelResources.EntityType.Test.Lower + " access" );
-                    }
-                    else if ( ( permission & ( Permission.ReadTest | Permission.CreateTest | Permission.UpdateTest | Permission.DeleteTest ) ) == ( Permission.ReadTest | Permission.CreateTest | Permission.UpdateTest | Permission.DeleteTest ) )
-                    {
-                        descriptions.Add( "Full " + ModelResources.EntityType.Test.Lower + " access" );
-                    }
-                    else
-                    {
-                        var group = new List<string>();
-
-                        if ( permission.HasFlag( Permission.ReadTest ) )
-                            group.Add( "Read" );
-
-                        if ( permission.HasFlag( Permission.CreateTest ) )
-                            group.Add( "Create" );
-
-                        if ( permission.HasFlag( Permission.UpdateTest ) )
-                            group.Add( "Update" );
-
-                        if ( permission.HasFlag( Permission.DeleteTest ) )
-                            group.Add( "Delete" );
-
-                        descriptions.Add( string.Join( innerSeparator, group ) + " " + ModelResources.PluralEntityType.Test.Lower );
-                    }
-                }
+                // Athletes and tests both have a read action and share the same labelling rules.
+                if ( permission.CheckAnyPermission( AthleteFlags ) )
+                    descriptions.Add( DescribeGroup( permission, Permission.ReadAthlete, Permission.CreateAthlete, Permission.UpdateAthlete, Permission.DeleteAthlete, ModelResources.EntityType.Athlete.Lower + " access", " " + ModelResources.PluralEntityType.Athlete.Lower, innerSeparator ) );
+
+                if ( permission.CheckAnyPermission( TestFlags ) )
+                    descriptions.Add( DescribeGroup( permission, Permission.ReadTest, Permission.CreateTest, Permission.UpdateTest, Permission.DeleteTest, ModelResources.EntityType.Test.Lower + " access", " " + ModelResources.PluralEntityType.Test.Lower, innerSeparator ) );
             }
 
             // Monitor is checked outside the administrator branch, so it is appended even after
@@ -238,5 +202,37 @@
             // When nothing survives the mask, the result is "None" rather than an empty string.
             return ( ( descriptions.Count > 0 ) ? string.Join( outerSeparator, descriptions ) : "None" );
         }
+
+        /// <summary>
+        /// Describes one permission group that has a read action; at least one flag of the group is expected to be set.
+        /// </summary>
+        /// <returns>
+        /// The inaccessible or full form of <paramref name="accessLabel"/>, or the joined actions followed by <paramref name="itemsLabel"/>.
+        /// </returns>
+        private static string DescribeGroup( Permission permission, Permission read, Permission create, Permission update, Permission delete, string accessLabel, string itemsLabel, string innerSeparator )
+        {
+            // A group without its read flag is labelled inaccessible, whatever create, update or
+            // delete flags are present.
+            if ( !permission.HasFlag( read ) )
+                return ( "Inaccessible " + accessLabel );
+
+            if ( permission.CheckPermission( read | create | update | delete ) )
+                return ( "Full " + accessLabel );
+
+            // The read flag is known to be present here. For example, ReadAthlete | UpdateAthlete
+            // gives "Read|Update athletes".
+            var actions = new List<string> { "Read" };
+
+            if ( permission.HasFlag( create ) )
+                actions.Add( "Create" );
+
+            if ( permission.HasFlag( update ) )
+                actions.Add( "Update" );
+
+            if ( permission.HasFlag( delete ) )
+                actions.Add( "Delete" );
+
+            return ( string.Join( innerSeparator, actions ) + itemsLabel );
+        }
     }
 }
